Dragging a divider's end handle only moves that one end, so a divider that was centred on the click drifts off-centre as soon as it is resized. Getting it back to a symmetric width means dragging both ends separately and judging the match by eye. Holding Shift while dragging either handle should resize the divider about its centre, moving the opposite end the same distance the other way. Releasing Shift mid-drag should go back to the one-ended resize. The handles should also carry a tooltip so users can discover this.

AttachDividerResizeHandles puts two 8×22 rectangles on the endpoints of the divider line. Pressing one records which end is moving, the press point and both starting X values, then captures the mouse. OnMove measures dx from the press point and applies it to the starting X of the dragged end only. The left end is clamped at 0 and must stay more than 20 px left of X2. The right end must stay more than 20 px right of X1 and at or below the canvas width minus 5. OnUp writes both endpoints back into the annotation, recomputes the normalized points and the page-relative box from the stored PageIndex, and selects the divider.

The dividers themselves are created centred on the click: AddDividerAnnotation places x1 and x2 half the width either side of position.X. Any resize through the handles breaks that symmetry, and nothing in the code offers a way to keep it. A modifier-key mode inside the existing drag fits best. OnMove already works from the starting X values, not from increments, so the centred mode only has to compute both ends from those starting values in the same move. It needs no new handles, no second gesture and no separate state machine.

I read Keyboard.Modifiers on every move instead of capturing it once in OnDown. Then pressing or releasing Shift partway through a drag switches mode at the next move. Because both modes derive their results from startLine1X and startLine2X, switching is clean. In Shift mode, delta is dx for the left handle and -dx for the right handle. X1 becomes startLine1X + delta and X2 becomes startLine2X - delta. In plain mode the dragged end is computed as today, and the opposite end is set back to its starting X. That reset matters only after Shift has been used: today the opposite end never changes during a one-ended drag, so it already equals its starting value. For the same reason I compare the left end against startLine2X - 20 and the right end against startLine1X + 20, instead of against the live line.X2 and line.X1. In a plain drag those values are the same as today. After Shift is released they describe the geometry that is about to be applied.

The limits keep the file's rule that a move breaking a limit is skipped, not clamped. In Shift mode I do not apply the Math.Max(0, …) clamp that the plain left drag uses. Clamping one end at 0 while the other keeps moving would quietly break the centring, which is the point of the mode. So a centred move is accepted only if X1 is at least 0, X2 is at most the canvas width minus 5, and the length stays over 20. The canvas width fallback of 999999 before layout now serves both branches, so its computation moves above the branch.

Here are some example values. Take a divider with X1 = 100 and X2 = 300. Dragging the left handle with dx = -40 gives X1 = 60 and X2 = 300 both today and without Shift. With Shift held the same move gives X1 = 60 and X2 = 340, so the centre stays at 200. Dragging the right handle with Shift and dx = +50 gives delta = -50, so the ends become 50 and 350. If X1 starts at 10 and the left handle is Shift-dragged with dx = -20, newX1 would be -10. The move is skipped, and both ends stay where the last accepted move put them.

One edge case is a Shift-to-plain switch where the plain result breaks a limit. Then the move is skipped and the line keeps its last centred geometry until a valid plain move arrives. This matches how skipped moves already behave, so I accept it instead of inventing a partial reset.

Visibility needs care too. The handle hover wiring shows both handles when the line is hovered, but moving onto a handle, which sits above the line, probably fires the line's MouseLeave first and hides both. Only the entered handle then comes back. So during a centred drag the opposite end could move with its handle invisible. In Shift mode I set both handles to opacity 1. To avoid leaving the opposite handle showing after release, I track whether the centred mode was used in this drag with a flag that OnDown resets. In OnUp, if the flag is set, the opposite handle is hidden unless the pointer is over it. Plain drags never set the flag, so their visibility behaviour does not change.

OnUp needs no change to its write-back. It already stores both endpoints and both normalized points and passes line.X2 - line.X1 as the width, so a change to both ends is persisted the same way a change to one end is today. The annotation type, the stored format and the selection after release all stay as they are. The AddDividerAnnotation entry point used by the drawing code is untouched.

For discoverability I add a ToolTip to both rectangles that names the Shift gesture. Shape is a FrameworkElement, so this needs no new import. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

A test should pin these cases. A plain left drag must still move only X1 and keep the clamp at 0. A Shift drag on either handle must move both ends by equal and opposite amounts. A Shift move that would push X1 below 0, or X2 past the canvas width minus 5, or the length to 20 or less, must be skipped. Releasing Shift mid-drag must return the opposite end to its starting X. After release, the annotation's StartPoint and EndPoint must match the line.

@@ -213,15 +213,18 @@
 
         /// <summary>
         /// Adds two 8×22 handles centred on the line's endpoints. Dragging one changes only that
-        /// end's X, and on release the new geometry is written back into the annotation. The
-        /// handles are hidden until the line, its hit line or a handle is hovered.
+        /// end's X; holding Shift while dragging moves the opposite end by the same amount the
+        /// other way, so the divider resizes about its centre. On release the new geometry is
+        /// written back into the annotation. The handles are hidden until the line, its hit line
+        /// or a handle is hovered.
         /// </summary>
         private void AttachDividerResizeHandles(Annotation annotation, System.Windows.Shapes.Line line)
         {
             double handleW = 8, handleH = 22;
             var handleBrush = new SolidColorBrush(Color.FromArgb(220, 59, 130, 246));
-            Shape leftHandle = new System.Windows.Shapes.Rectangle { Width = handleW, Height = handleH, Fill = handleBrush, RadiusX = 3, RadiusY = 3, Cursor = Cursors.SizeWE, IsHitTestVisible = true };
-            Shape rightHandle = new System.Windows.Shapes.Rectangle { Width = handleW, Height = handleH, Fill = handleBrush, RadiusX = 3, RadiusY = 3, Cursor = Cursors.SizeWE, IsHitTestVisible = true };
+            const string handleTip = "Drag to resize. Hold Shift to resize from the centre.";
+            Shape leftHandle = new System.Windows.Shapes.Rectangle { Width = handleW, Height = handleH, Fill = handleBrush, RadiusX = 3, RadiusY = 3, Cursor = Cursors.SizeWE, IsHitTestVisible = true, ToolTip = handleTip };
+            Shape rightHandle = new System.Windows.Shapes.Rectangle { Width = handleW, Height = handleH, Fill = handleBrush, RadiusX = 3, RadiusY = 3, Cursor = Cursors.SizeWE, IsHitTestVisible = true, ToolTip = handleTip };
             // At 6000, the handles stack above notes, stamps and checkboxes so they can still be
             // grabbed where those overlap.
             Panel.SetZIndex(leftHandle, 6000);
@@ -250,6 +253,9 @@
             Point dragStart = new Point();
             double startLine1X = line.X1, startLine2X = line.X2;
             bool draggingLeft = false;
+            // Set once a move in this drag runs in the Shift (centred) mode, so the release can
+            // tidy up the opposite handle that mode made visible.
+            bool usedSymmetric = false;
 
             // A hit line kept in the line's Tag shows the handles on hover as well.
             var hitLine = line.Tag as System.Windows.Shapes.Line;
@@ -279,6 +285,7 @@
             {
                 isDragging = true;
                 draggingLeft = dragLeft;
+                usedSymmetric = false;
                 dragStart = e.GetPosition(AnnotationCanvas);
                 startLine1X = line.X1;
                 startLine2X = line.X2;
@@ -286,29 +293,56 @@
                 e.Handled = true;
             }
 
-            // Each move is measured from the press point and applied to the starting X, so errors
-            // don't build up. Moves that break a limit are skipped, not clamped. For example, with
-            // X2 at 300 and the left end starting at 100, dx = +190 gives 290, which is not below
-            // 280, so X1 keeps its last accepted value.
+            // Each move is measured from the press point and applied to the starting X values, so
+            // errors don't build up. Holding Shift resizes about the centre: the opposite end moves
+            // by the same amount the other way. Shift is read on every move, so releasing it
+            // mid-drag returns the opposite end to its starting X. Moves that break a limit are
+            // skipped, not clamped. For example, with X2 at 300 and the left end starting at 100,
+            // dx = +190 gives 290, which is not below 280, so X1 keeps its last accepted value.
+            // With Shift held, the same ends and dx = -40 on the left handle give 60 and 340.
             void OnMove(object? s, MouseEventArgs e)
             {
                 if (!isDragging) return;
                 Point cur = e.GetPosition(AnnotationCanvas);
                 double dx = cur.X - dragStart.X;
-                if (draggingLeft)
+                // Before layout the canvas width is 0, so a very large width is used and the
+                // right end is then limited only by the 20 px minimum length.
+                double canvasW = AnnotationCanvas.ActualWidth > 0 ? AnnotationCanvas.ActualWidth : 999999;
+                bool symmetric = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (symmetric)
+                {
+                    // No clamp at 0 here: clamping one end alone would break the centring, so an
+                    // out-of-range move is skipped as a whole.
+                    double delta = draggingLeft ? dx : -dx;
+                    double newX1 = startLine1X + delta;
+                    double newX2 = startLine2X - delta;
+                    if (newX1 >= 0 && newX2 <= canvasW - 5 && newX2 - newX1 > 20)
+                    {
+                        line.X1 = newX1;
+                        line.X2 = newX2;
+                    }
+                    // Both ends move, so both handles are shown while this mode is in use.
+                    usedSymmetric = true;
+                    leftHandle.Opacity = 1;
+                    rightHandle.Opacity = 1;
+                }
+                else if (draggingLeft)
                 {
                     double newX = Math.Max(0, startLine1X + dx);
-                    if (newX < line.X2 - 20)
+                    if (newX < startLine2X - 20)
+                    {
                         line.X1 = newX;
+                        line.X2 = startLine2X;
+                    }
                 }
                 else
                 {
                     double newX = startLine2X + dx;
-                    // Before layout the canvas width is 0, so a very large width is used and the
-                    // right end is then limited only by the 20 px minimum length.
-                    double canvasW = AnnotationCanvas.ActualWidth > 0 ? AnnotationCanvas.ActualWidth : 999999;
-                    if (newX > line.X1 + 20 && newX <= canvasW - 5)
+                    if (newX > startLine1X + 20 && newX <= canvasW - 5)
+                    {
+                        line.X1 = startLine1X;
                         line.X2 = newX;
+                    }
                 }
                 UpdateHandlePositions();
             }
@@ -321,6 +355,14 @@
             {
                 isDragging = false;
                 ((IInputElement)s!).ReleaseMouseCapture();
+                // A centred resize showed the opposite handle; hide it again unless the pointer
+                // rests on it, so it does not stay visible after the drag.
+                if (usedSymmetric)
+                {
+                    Shape otherHandle = draggingLeft ? rightHandle : leftHandle;
+                    if (!otherHandle.IsMouseOver) otherHandle.Opacity = 0;
+                    usedSymmetric = false;
+                }
                 annotation.StartPoint = new Point(line.X1, line.Y1);
                 annotation.EndPoint = new Point(line.X2, line.Y2);
                 Point normStart = NormalizePointToPage(new Point(line.X1, line.Y1), annotation.PageIndex);
